The fullscreen podcast artwork is only sized to the page width. In landscape, or on any page wider than it is tall, the enlarged image runs off the top and bottom of the screen. The image is also positioned once, when it opens. If the device rotates or the window is resized while the artwork is open, it keeps the old scale and offset and ends up off-centre or partly off-screen. The fullscreen image should always fit entirely within the page, centred, and should adjust when the page size changes until it is closed again.

When the artwork opens, `ToggleFullscreenImage` sets the scale to `pageWidth / image.Width`. It translates the image by `(pageWidth - image.Width) / 2 - image.X` horizontally and `(page.Height - image.Height) / 2 - image.Y` vertically, which moves the image's centre to the page centre, since scaling happens around the centre. The page height plays no part in the scale. That suits a tall portrait page, where filling the width still leaves room vertically. When the page is wider than tall, the scaled image is taller than the page and its top and bottom are cut off.

Take a 100×100 image laid out at X=20, Y=50. On a 400×800 portrait page the present code gives scale 4, toX 130 and toY 300, so the image is 400×400 and centred, which is fine. On an 800×400 landscape page it gives scale 8. The image becomes 800×800 inside a 400-high page, so half of it is invisible. The fix for sizing is to take the smaller of the width ratio and the height ratio. That gives 4 again in the portrait case, so portrait stays exactly as it is. In landscape it gives min(8, 4) = 4, with toX (800−100)/2−20 = 330 and toY (400−100)/2−50 = 100, so a 400×400 image sits centred in the landscape page.

The second gap is that the target is computed only inside the toggle. Suppose the portrait case above is open with scale 4 and translation (130, 300), and the device rotates to 800×400. Nothing recomputes anything. If the header image stays at the same spot, the image centre ends up at y = 50 + 50 + 300 = 400, the bottom edge of the new page, so most of the artwork is off-screen until the user closes and reopens it. The page needs to listen for its own size changes while the artwork is open and move the image to the new fitted target.

I want a single place that computes the fitted scale and translation from the current page and image sizes. The opening animation and the resize handler would both use it, so the two can never disagree. A small private method returning a tuple of scale, X and Y fits that. The toggle keeps its own closing values, 0.2 scale and the (0, −200) translation, untouched in the `isScaled` branches. Closing behaves exactly as before.

For resizes I subscribe to the page's `SizeChanged` event only while the artwork is open. The subscription happens in the opening branch, next to where the close toolbar item is created and the bottom bar is hidden, and it ends in the closing branch, where the toolbar items and bottom bar are restored. Overriding `OnSizeAllocated` would also work, but the page's main partial probably has its own size handling, and a second override could clash with it. An event handler scoped to the fullscreen state is also cheaper, since nothing runs while the artwork is closed. When subscribing I first unsubscribe the same handler. That is harmless, and it guarantees the handler is never attached twice even if an earlier close did not finish.

The handler is an `async void` event handler. It takes the same `_toggleFullScreenAsyncLock` that the toggle uses, so a resize cannot interleave with an opening or closing animation. After acquiring the lock it checks `IsFullScreenImageDisplayed()` again. This covers a resize that arrives while the artwork is closing: the handler waits for the close to finish, then finds `TranslationX` back at −1000 and does nothing. It also ignores non-positive page sizes, which can appear transiently during layout and would produce nonsensical ratios.

There is a timing subtlety. When the page's size changes, its children have probably not been re-arranged yet, so `FullScreenImage.X`, `Y`, `Width` and `Height` may still hold the old layout. I yield once before reading them, so the continuation runs on a later dispatcher turn after the layout pass. The image then animates to the new target with a short 150 ms `CubicOut` scale and translation, so the adjustment looks deliberate rather than jumping.

I leave alone the analytics call, the toolbar handling, the background fade and the delayed restore of `_imageInHeader`. The back-button path in the page's main partial probably calls `IsFullScreenImageDisplayed` and `ToggleFullscreenImage`. It keeps working unchanged because both keep their signatures and meaning. A division by zero when the image has no width yet was possible before and stays possible on open, since the toggle only opens the artwork from a tap on an already laid-out image.

A test should pin down a few cases. On a portrait page, opening still produces the width-based scale. On a landscape page, the scaled image height never exceeds the page height. Resizing the page while the artwork is open moves the image centre to the new page centre. Resizing while it is closed leaves `FullScreenImage` untouched, and after closing, further size changes no longer affect the image.

@@ -34,17 +34,18 @@
             };
             closeToolbarItem.Clicked += (_, _) => ToggleFullscreenImage();
             ToolbarItems.Add(closeToolbarItem);
+
+            SizeChanged -= FullScreenImagePageSizeChanged;
+            SizeChanged += FullScreenImagePageSizeChanged;
             
             HomePage.Instance.HideBottomBar();
         }
 
-        var page = this;
-        var pageWidth = page.Width;
-        var image = FullScreenImage;
+        var target = GetFullScreenImageTarget();
 
         var scale = isScaled
             ? 0.2
-            : pageWidth / image.Width;
+            : target.Scale;
 
         var easing = isScaled
             ? Easing.CubicOut
@@ -54,10 +55,10 @@
 
         var toX = isScaled
             ? 0
-            : (pageWidth - image.Width) / 2 - image.X;
+            : target.X;
         var toY = isScaled
             ? -200
-            : (page.Height - image.Height) / 2 - image.Y;
+            : target.Y;
 
         var translateTask = podcastImage.TranslateTo(toX, toY, 250, easing);
 
@@ -75,6 +76,7 @@
 
         if (isScaled)
         {
+            SizeChanged -= FullScreenImagePageSizeChanged;
             ToolbarItems.Clear();
             foreach (var toolbarItem in _toolbarItems)
                 ToolbarItems.Add(toolbarItem);
@@ -85,4 +87,32 @@
             FullScreenImageDisplayContainer.TranslationX = -1000;
         }
     }
+
+    private (double Scale, double X, double Y) GetFullScreenImageTarget()
+    {
+        var image = FullScreenImage;
+
+        var scale = Math.Min(Width / image.Width, Height / image.Height);
+        var toX = (Width - image.Width) / 2 - image.X;
+        var toY = (Height - image.Height) / 2 - image.Y;
+
+        return (scale, toX, toY);
+    }
+
+    private async void FullScreenImagePageSizeChanged(object sender, EventArgs e)
+    {
+        using var releaser = await _toggleFullScreenAsyncLock.LockAsync();
+
+        // let the children be arranged for the new page size before reading their bounds
+        await Task.Yield();
+
+        if (!IsFullScreenImageDisplayed() || Width <= 0 || Height <= 0)
+            return;
+
+        var (scale, toX, toY) = GetFullScreenImageTarget();
+
+        await Task.WhenAll(
+            FullScreenImage.ScaleTo(scale, 150, Easing.CubicOut),
+            FullScreenImage.TranslateTo(toX, toY, 150, Easing.CubicOut));
+    }
 }
